Whoever fills a presumed-credit entry in gIBSCredPres has to work out the credit amount outside the class, even though it follows from a calculation base and the rate. A caller that multiplies by the unrounded rate, or rounds midpoints differently, can produce an amount that disagrees with the two-decimal rate written beside it.

Let callers give a base and a rate and get both the rate and the matching amount filled in: ComCreditoPresumidoCalculado for the ordinary amount, ComCreditoPresumidoCondicaoSuspensivaCalculado for the suspensive-condition amount. Entries built with the existing setters must come out exactly as today.

The class is a fluent holder: each Com setter stores the value it receives and returns the instance. ComValorCreditoPresumido puts its argument in vCredPres, and ComValorCreditoPresumidoCondicaoSuspensiva does the same for vCredPresCondSus. Neither looks at pCredPres, so the rate and the amount are independent inputs, and nothing here ties one to the other. The arithmetic that links them, base times rate over one hundred, is left to every caller.

That would matter little if the rate were written as it is held, but it is not. The stringpCredPres getter formats pCredPres with "F2", so a rate with more than two decimals is rounded only on its way out. Take a base of 10000 and a rate of 1.255. The getter writes "1.26". A caller who multiplies the raw figures passes 125.50, and the entry then shows a rate of 1.26 next to an amount that this rate does not give. The class knows which rate will be written; the caller has to know a formatting detail to get it right.

So I want the calculation to live here, and to start from the rate as written. It rounds the rate to two decimals first, multiplies by the base, divides by one hundred and rounds the result to two decimals. For the same inputs that gives 126.00, which anyone can reproduce from the 1.26 in the output. With a base of 1000 and a rate of 2.5 nothing is lost in rounding, and the amount is 25.00 either way.

The midpoint rule needs to be explicit. Math.Round on a decimal goes to the even neighbour by default, while "F2" formatting of a decimal moves midpoints away from zero. With a base of 49.80 and a rate of 2.50 the product is 1.245: the default would store 1.24, whereas formatting the unrounded figure would show 1.25. I pass MidpointRounding.AwayFromZero for both roundings so that the calculation and the text agree. This is why the file needs the System namespace, and why a remark beside the rate getter is worthwhile: if that format ever changes, the calculation has to follow.

I considered a method that takes only the base and reads pCredPres. It is shorter to call, but it depends on order: chained before ComPercentualCreditoPresumido, it would silently compute with a rate of zero. Deriving the amount inside the property is worse, because an amount supplied explicitly could then be overridden. Taking the base and the rate together avoids both problems, and the method can set the rate itself through the existing setter. pCredPres still holds the value exactly as given, just as it does when that setter is called directly.

There are two amounts, so there are two methods sharing one private calculation. Each touches the rate and its own amount only. I do not clear the other amount, since the present setters do not do that either, and choosing which one belongs in an entry remains the caller's decision. As everywhere in this chain, the last call wins: a later ComValorCreditoPresumido replaces a calculated value.

A very small base deserves thought on the suspensive side. A base of 0.10 at 2.50 gives 0.0025, which rounds to zero, and passing zero to the existing suspensive setter is documented as equivalent to never calling it. The calculated path ends in the same state, so the element is left out, and I say so in the method's summary. I add no checks on negative bases or rates, because the plain setters accept whatever they are given.

The new members are methods, so the serializer gains no element, and gIBSCBS, which holds one of these objects and assigns it whole, needs no change. Tests should pin 1000 with 2.5 giving 25.00, 10000 with 1.255 giving 126.00 beside a written rate of "1.26", and 49.80 with 2.50 giving 1.25. The suspensive variant should be checked for the same figures while vCredPres stays untouched, and for the omitted element when the result rounds to zero.

@@ -1,9 +1,11 @@
 /*
  * Carries one presumed-credit entry with a code, a rate and two amounts, built through Criar and
  * chained Com setters, with each decimal shown to the serializer as a fixed two-decimal string.
+ * Either amount can be given directly or worked out from a calculation base and the rate.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -22,6 +24,7 @@
         public string stringpCredPres
         {
             // A rate of 2.5 is written as "2.50"; a value with more decimals is rounded to two.
+            // CalcularValor rounds the rate in the same way, so the two must be kept in step.
             get => pCredPres.ToString("F2", CultureInfo.InvariantCulture);
             set => pCredPres = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// Sets the rate and works out vCredPres from it: a base of 1000 at 2.5 gives 25.00.
+        /// The amount follows the rate as written, with two decimals.
+        /// </summary>
+        public gIBSCredPres ComCreditoPresumidoCalculado(decimal baseCalculo, decimal percentualCreditoPresumido)
+        {
+            vCredPres = CalcularValor(baseCalculo, percentualCreditoPresumido);
+            return ComPercentualCreditoPresumido(percentualCreditoPresumido);
+        }
+
+        /// <summary>
         /// Passing zero here has the same effect as never calling it.
         /// </summary>
         public gIBSCredPres ComValorCreditoPresumidoCondicaoSuspensiva(decimal valorCreditoPresumidoCondicaoSuspensiva)
@@ -80,5 +93,25 @@
             vCredPresCondSus = valorCreditoPresumidoCondicaoSuspensiva;
             return this;
         }
+
+        /// <summary>
+        /// Sets the rate and works out vCredPresCondSus from it, leaving vCredPres as it is.
+        /// An amount that rounds to zero leaves the element out.
+        /// </summary>
+        public gIBSCredPres ComCreditoPresumidoCondicaoSuspensivaCalculado(decimal baseCalculo, decimal percentualCreditoPresumido)
+        {
+            vCredPresCondSus = CalcularValor(baseCalculo, percentualCreditoPresumido);
+            return ComPercentualCreditoPresumido(percentualCreditoPresumido);
+        }
+
+        /// <summary>
+        /// Applies the two-decimal rate to the base and rounds the result to two decimals.
+        /// Midpoints go away from zero, as they do in the "F2" format.
+        /// </summary>
+        private static decimal CalcularValor(decimal baseCalculo, decimal percentual)
+        {
+            var percentualEscrito = Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(baseCalculo * percentualEscrito / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
